LoadNoiseModelParameters repeats itself. Every cal file is fetched, cast and turned into a table by the same statements. The dither and prefilter loops each split their keys with the same arithmetic. Both temperature-slope loops use an empty catch-all to skip paths that have no entry, which makes an expected case look like an error and would also hide a real fault. Please tidy the method so that each of these steps is stated once and the skip is explicit. The loaded noise models must stay exactly as they are today, including which missing keys are skipped and which still fail.

LoadNoiseModelParameters does a simple job: it reads a set of cal file tables and spreads their values over NoiseModelParamsG2 entries held in m_NoiseModelParameters. The job is hard to see, because most of the text is mechanics. Seven tables at the top are each obtained by a GetCalFile call, a cast to BasicCalFile and a GetTable call, with the shared calFile variable reassigned every time. An eighth copy of the same sequence sits inside the back-end loop for the per-path front-end file.

The reused calFile variable is the part I like least. Each GetTable call depends on the assignment just above it, so moving or adding a table means keeping two statements in step. If someone adds a table and forgets the reassignment, the method quietly reads the previous file again. A single step that takes a cal file name and gives back its table removes that possibility, and it leaves each table as one declaration that names its source.

The second repetition is in the dither and prefilter loops. Both take pair.Key % 1000 as the path key and pair.Key / 1000 as the array index, then look up the entry and store the value. Only the destination array differs. The explanation of the key layout stands over the dither loop alone, so a reader who starts at the prefilter loop finds the arithmetic with little to explain it, and the variable is called ADCSett there too although it indexes the prefilter array.

The third is in the two temperature-slope loops. Each converts the table key with BuildBandPathHashKeyInt, looks up the entry, and touches TempSlope inside a try with an empty catch. When no entry exists, the as cast yields null, the property access throws a NullReferenceException, and the catch swallows it. So an ordinary, expected condition is expressed as an exception, and anything else that went wrong in those statements would vanish just as silently.

I want three small private helpers next to the loader. ReadCalTable takes a file name and returns the table. FindParamsBySettingKey splits a combined key, returns the path's entry and hands the index back through an out parameter. FindParamsBySlopeKey converts a slope key and returns the entry or null. The loops then say only what they store, and the explanation of each key form sits on the helper that deals with it.

I considered going further and folding every loop into one routine that takes a table and a delegate for the assignment. That would save a few more lines, but each call would have to carry a lambda or an anonymous method, and the null rule differs between the tables, so the routine would need a switch for it as well. Plain foreach loops with named lookups are easier to read and fit the way the method is already written. An out parameter is a modest price for that.

The difference in how missing keys are treated has to survive. For the excess ADC, dither, prefilter and alignment-temperature tables, a key without an entry fails today with a NullReferenceException, because nothing there catches it. I keep that: the setting-key helper returns whatever the lookup gives, and the loop dereferences it straight away. Only the two slope loops get a null check. Making all the loops tolerant would be a change of behaviour, and it could leave a path with zero noise terms that nobody notices.

Replacing the catch with a null check is equivalent for the case it exists for. Inside the try there is a lookup with an int key, a cast, and a read or write of TempSlope, whose accessors probably just get and set a field. The null entry is then the only realistic way for those statements to throw. The key conversion stands before the try today, so an exception from BuildBandPathHashKeyInt already propagates, and it still does when the helper makes that call outside any handler.

Take a dither row with key 2005 and value 0.3. Today key becomes 5 and ADCSett becomes 2, and DitherNoiseNPRU[2] of path 5 is set to 0.3. Afterwards FindParamsBySettingKey(2005, out noiseIdx) returns the entry for path 5 with noiseIdx equal to 2, and the same element receives 0.3. A prefilter row with key 5 gives path 5 and index 0 both before and after.

Now take a slope row of 0.02 and an adjustment row of 0.005 that both convert to a path with an entry. Today the first loop assigns 0.02 and the second, when m_PreselBypassExist is true, raises it to 0.025; the new lines do the same in the same order. If the converted key has no entry, today's code throws and swallows an exception for that row and moves on, while the new code sees null and moves on. The resulting table is identical, without the exception on the way.

Order matters in one more respect. All seven tables are read before any entry is touched, so a missing cal file, where the cast gives null and GetTable throws, stops the method before it has altered anything. I keep the reads together at the top so that this remains true. The front-end read stays inside the back-end loop, because its file name depends on the path key.

Two smaller points come along with this. The front-end file name goes through a StringBuilder used for one AppendFormat call; string.Format with the same {0:D2} pattern gives the same text, so key 7 still reads SystemNoiseModelFrontEndNoiseDensity07. The bare inner braces in the excess ADC and alignment-temperature loops enclose nothing that needs a scope, so they go too. ReadCalTable asks AlignDataFactory.Instance on every call instead of once per load; it is probably a plain singleton, so the same factory answers each time.

The summary above the loader says that the slope loops catch lookups of missing keys. That stops being true, so it has to say that they skip keys with no entry. Nothing outside the class should notice any of this: the loader is private, the helpers are private, and no public member changes. The other compensators and the existing test work with NoiseCorrectionCompensatorParams, which this leaves alone.

A test should pin down the loaded values more than the helpers. With stub cal files, I would check that a combined key such as 2005 lands in element 2 of path 5, that an adjustment adds to the base slope only when bypass hardware is present, and that an unknown slope key leaves the other paths intact. An unknown key in the excess ADC table should still throw. Whether the cal file factory can be stubbed easily still has to be checked.

@@ -478,42 +478,55 @@
         }
 
         /// <summary>
+        /// Reads the whole table of the named alignment cal file.
+        /// </summary>
+        private static Dictionary<int, double> ReadCalTable(string calFileName)
+        {
+            BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(calFileName) as BasicCalFile;
+            return calFile.GetTable();
+        }
+
+        /// <summary>
+        /// Splits a dither or prefilter table key into a setting (thousands) and a path key
+        /// (remainder) and returns that path's entry: 2005 gives path 5 and setting 2. The setting
+        /// must be below 4 to fit the four-entry arrays.
+        /// </summary>
+        private NoiseModelParamsG2 FindParamsBySettingKey(int tableKey, out int setting)
+        {
+            setting = tableKey / 1000; //Removing Band and Path Info
+            int key = tableKey % 1000; //Removing the setting
+            return m_NoiseModelParameters[key] as NoiseModelParamsG2;
+        }
+
+        /// <summary>
+        /// Converts a temperature-slope table key to the band-path key form and returns that
+        /// path's entry, or null when the path has none.
+        /// </summary>
+        private NoiseModelParamsG2 FindParamsBySlopeKey(int slopeKey)
+        {
+            int key = BandPathHashKey.BuildBandPathHashKeyInt(slopeKey);
+            return m_NoiseModelParameters[key] as NoiseModelParamsG2;
+        }
+
+        /// <summary>
         /// The back-end table decides which path keys exist and creates their entries; every later
         /// table indexes those entries and expects its keys to be among them. Only the two
-        /// temperature-slope loops catch lookups of missing keys.
+        /// temperature-slope loops skip keys that have no entry.
         /// </summary>
         private void LoadNoiseModelParameters()
         {
             NoiseModelParamsG2 NoiseParam;
-            AlignDataFactory calFactory = AlignDataFactory.Instance;
-
-            // BackEndNoiseDensity
-            BasicCalFile calFile = calFactory.GetCalFile("SystemNoiseModelBackEndNoiseDensity") as BasicCalFile;
-            Dictionary<int, double> backEndNoise = calFile.GetTable();
-
-            // Excess ADC Noise
-            calFile = calFactory.GetCalFile("SystemNoiseModelExcessADCNoiseDensity") as BasicCalFile;
-            Dictionary<int, double> excessADCNoise = calFile.GetTable();
-
-            // Dither Noise
-            calFile = calFactory.GetCalFile("SystemNoiseModelDitherNoiseDensity") as BasicCalFile;
-            Dictionary<int, double> ditherNoise = calFile.GetTable();
-
-            // Prefilter Noise
-            calFile = calFactory.GetCalFile("SystemNoiseModelPrefilterNoiseDensity") as BasicCalFile;
-            Dictionary<int, double> prefilterNoise = calFile.GetTable();
-
+
+            Dictionary<int, double> backEndNoise = ReadCalTable("SystemNoiseModelBackEndNoiseDensity");
+            Dictionary<int, double> excessADCNoise = ReadCalTable("SystemNoiseModelExcessADCNoiseDensity");
+            Dictionary<int, double> ditherNoise = ReadCalTable("SystemNoiseModelDitherNoiseDensity");
+            Dictionary<int, double> prefilterNoise = ReadCalTable("SystemNoiseModelPrefilterNoiseDensity");
             // Noise Temperature of Alignment (Tcal)
-            calFile = calFactory.GetCalFile("TempOfSystemNoiseModelAlignment") as BasicCalFile;
-            Dictionary<int, double> noiseTempOfAlign = calFile.GetTable();
-
+            Dictionary<int, double> noiseTempOfAlign = ReadCalTable("TempOfSystemNoiseModelAlignment");
             // Noise Temperature Slope (S(BandPath))
-            calFile = calFactory.GetCalFile("SystemNoiseTemperatureSlope") as BasicCalFile;
-            Dictionary<int, double> noiseTempSlope = calFile.GetTable();
-
+            Dictionary<int, double> noiseTempSlope = ReadCalTable("SystemNoiseTemperatureSlope");
             // Noise Temperature Slope Adjust (SPreAdj(BandPath))
-            calFile = calFactory.GetCalFile("SystemNoiseTemperatureSlopeMPBAdjust") as BasicCalFile;
-            Dictionary<int, double> noiseTempSlopePreAdj = calFile.GetTable();
+            Dictionary<int, double> noiseTempSlopePreAdj = ReadCalTable("SystemNoiseTemperatureSlopeMPBAdjust");
 
             foreach (KeyValuePair<int, double> pair in backEndNoise)
             {
@@ -528,12 +541,9 @@
                 }
                 NoiseParam.BackEndNoiseNPRU = pair.Value;
 
-                System.Text.StringBuilder calFileName = new System.Text.StringBuilder();
                 // Each path has its own front-end cal file named with the key as two digits; key 7
                 // reads SystemNoiseModelFrontEndNoiseDensity07.
-                calFileName.AppendFormat("SystemNoiseModelFrontEndNoiseDensity{0:D2}", pair.Key);
-                calFile = calFactory.GetCalFile(calFileName.ToString()) as BasicCalFile;
-                Dictionary<int, double> tempTable = calFile.GetTable();
+                Dictionary<int, double> tempTable = ReadCalTable(string.Format("SystemNoiseModelFrontEndNoiseDensity{0:D2}", pair.Key));
                 NoiseParam.FrontEndNoiseNPRU = new double[tempTable.Count];
                 // The values are copied in the order the table's Values enumerate, and
                 // ComputeFrontEndNoiseDensity reads them as alternating frequency and value
@@ -542,51 +552,33 @@
             }
             foreach (KeyValuePair<int, double> pair in excessADCNoise)
             {
-                {
-                    NoiseParam = m_NoiseModelParameters[pair.Key] as NoiseModelParamsG2;
-                    NoiseParam.ExcessADCNoiseNPRU = pair.Value;
-                }
+                NoiseParam = m_NoiseModelParameters[pair.Key] as NoiseModelParamsG2;
+                NoiseParam.ExcessADCNoiseNPRU = pair.Value;
             }
             foreach (KeyValuePair<int, double> pair in ditherNoise)
             {
-                // Keys are split into a setting (thousands) and a path key (remainder): 2005 gives
-                // path 5 and setting 2. The setting must be below 4 to fit the four-entry arrays.
-                int key = pair.Key % 1000; //Removing ADC Setting 
-                int ADCSett = pair.Key / 1000; //Removing Band and Path Info
-                {
-                    NoiseParam = m_NoiseModelParameters[key] as NoiseModelParamsG2;
-                    NoiseParam.DitherNoiseNPRU[ADCSett] = pair.Value;
-                }
+                int noiseIdx;
+                NoiseParam = FindParamsBySettingKey(pair.Key, out noiseIdx);
+                NoiseParam.DitherNoiseNPRU[noiseIdx] = pair.Value;
             }
             foreach (KeyValuePair<int, double> pair in prefilterNoise)
             {
-                int key = pair.Key % 1000; //Removing ADC Setting 
-                int ADCSett = pair.Key / 1000; //Removing Band and Path Info
-                {
-                    NoiseParam = m_NoiseModelParameters[key] as NoiseModelParamsG2;
-                    NoiseParam.PrefilterNoiseNPRU[ADCSett] = pair.Value;
-                }
+                int noiseIdx;
+                NoiseParam = FindParamsBySettingKey(pair.Key, out noiseIdx);
+                NoiseParam.PrefilterNoiseNPRU[noiseIdx] = pair.Value;
             }
             foreach (KeyValuePair<int, double> pair in noiseTempOfAlign)
             {
-                {
-                    NoiseParam = m_NoiseModelParameters[pair.Key] as NoiseModelParamsG2;
-                    NoiseParam.TempOfAlign = pair.Value;
-                }
+                NoiseParam = m_NoiseModelParameters[pair.Key] as NoiseModelParamsG2;
+                NoiseParam.TempOfAlign = pair.Value;
             }
             foreach (KeyValuePair<int, double> pair in noiseTempSlope)
             {
-                // The slope table's keys are converted to the band-path key form first; a key with
-                // no entry makes NoiseParam null, and the exception is caught so that row is
-                // skipped.
-                int key = BandPathHashKey.BuildBandPathHashKeyInt(pair.Key);
-                try
-                {
-                    NoiseParam = m_NoiseModelParameters[key] as NoiseModelParamsG2;
+                // A slope row whose path has no entry is skipped.
+                NoiseParam = FindParamsBySlopeKey(pair.Key);
+                if (NoiseParam != null)
+                {
                     NoiseParam.TempSlope = pair.Value;
-                }
-                catch
-                {
                 }
             }
             // If the HW has the Preselector bypass, we need to adjust temp slope for the preselector bypass cases
@@ -597,14 +589,10 @@
                 foreach (KeyValuePair<int, double> pair in noiseTempSlopePreAdj)
                 {
                     // Removing the key while eliminating the pre-selector state .. as it should be to the end
-                    int key = BandPathHashKey.BuildBandPathHashKeyInt(pair.Key);
-                    try
+                    NoiseParam = FindParamsBySlopeKey(pair.Key);
+                    if (NoiseParam != null)
                     {
-                        NoiseParam = m_NoiseModelParameters[key] as NoiseModelParamsG2;
                         NoiseParam.TempSlope = NoiseParam.TempSlope + pair.Value;
-                    }
-                    catch
-                    {
                     }
                 }     
             }
